TEnumUnionContentOptionSet can only be worked on one option at a time. Code that wants to merge two option sets, keep what they share, take one away from another, or ask whether a set holds all or any of a group has to unpack the values and loop by hand. Please make the type support these operations on whole sets, both as new results and in place, and let callers ask whether a set is empty. A set that was never allocated should count as empty here. Existing members, equality and the marshaled layout must stay as they are.

The type calls itself a set, but what it offers is closer to a bag of single switches. Set and Unset each take one TEnumUnionContentOption and hand it to SetConverter with RawData by reference, ContainsValue asks about one option, and GetValues unpacks everything into an array. The only operators that take two sets are == and !=. Nothing combines two sets or relates one to the other beyond plain equality.

That matters because whole sets are what moves through the program. The union manager interface takes a TEnumUnionContentOptionSet as an input argument, and GetAllObjectsRelatedTo on the wrapper side receives one as aOptions. An implementer who wants to know whether any of several options was asked for, or a caller who wants to add a few options to a base set, has to write the loop again each time.

Take three distinct options and call them A, B and C. With left holding A and B and right holding B and C, the expression left | right does not compile today, so the caller walks right.GetValues() and calls Set for each entry on some copy of left. With the new operator the same expression gives a set of A, B and C, left & right gives B alone, and left - right gives A alone.

The manual loop also hides a trap. Copying the struct copies the reference in RawData, not the bytes, and Set passes that field by reference into SetConverter. If SetValue writes into the existing array, which is probable but still has to be checked, then adding C to a copy of left also adds it to left. An operator that builds its result from values avoids the question, since it never writes to either operand.

There are two obvious ways to compute the result. One is to combine the bytes of RawData directly, which is short and fast but ties this struct to the bit layout that SetConverter uses. The other is to unpack both sides, apply the LINQ set operators, and pass the outcome to the constructor. I choose the second. The header says that the constructor and GetValues both route through SetConverter, so the knowledge of the layout stays there, and System.Linq already serves RawDataEquals through Where and Any.

Going through the constructor has a further benefit. Equality works on RawData alone, and arrays of different lengths must not end up representing the same options. A merged set is encoded by the same path as one that a caller builds from a list of options, so the two should compare equal, provided SetConverter ignores the order of the values, which it probably does. The price is a few small arrays per operation, and with a set marshaled as one byte that is negligible.

The case that needs a decision is the unallocated set, where RawData is null. A default struct looks like this, and callers can easily hold one. I do not want to depend on how ByteArrayToSet treats null, so a small private helper returns an empty array when Allocated is false and GetValues() otherwise. Every new operation reads its operands through that helper. Merging a default set with one holding A therefore gives a set holding A instead of relying on the converter's handling of null.

Equality is deliberately different, and I leave it alone. Equals checks Allocated on both sides before it looks at any bytes, and an unallocated set is not equal to anything, not even another unallocated one. Changing that would alter results callers get now. The consequence is that IsEmpty is true both for a default set and for one built with no options, while == between those two is false. That is surprising enough to deserve a comment on Equals, and the header should say which members follow which rule.

The two containment questions need clear answers at the edges. ContainsAll is true when nothing in the argument is missing from this set, so an empty argument always gives true, even against an empty receiver. ContainsAny is true only when there is a shared option, so an empty argument gives false. For left holding A and B and right holding B and C, ContainsAll(right) is false because C is missing, and ContainsAny(right) is true because of B.

For in-place work I add overloads of Set and Unset that accept a set, because those are the verbs the type already uses. They assign a newly computed RawData, so other copies that share the old array are not disturbed. Calls that pass a single option still bind to the existing methods, since an option does not convert to a set. Calling Unset with a set on an unallocated receiver goes through the constructor too, so it should leave that receiver allocated and empty instead of null.

The struct crosses an interop boundary, so its fields must not change. Everything I add is an operator, a method or a computed property, with no new field, so the layout stays the single inline byte array. One limit remains: because results are rebuilt from option values, any bits in RawData that GetValues does not report will probably not survive a merge. For a set of named options I consider that acceptable. Operator precedence is C#'s own, so comparing a set combined with | or & needs parentheses, as in (left & right) == expected.

Tests should pin the A, B, C results for all three operators and confirm that both operands hold the same values afterwards. They should run each operation with a default set on the left, on the right and on both sides, and check that IsEmpty holds for a default set while equality with an empty allocated set is still false. A merged set should equal one constructed directly with A, B and C. Finally, calling Set with a set on a copied struct should leave the struct it was copied from untouched, which guards the sharing problem described above.

@@ -2,7 +2,9 @@
  * Declares an empty Consts class and TEnumUnionContentOptionSet, which keeps a set of
  * TEnumUnionContentOption values in a byte array marshaled inline as one byte. The constructor,
  * Set, Unset, GetValues and ContainsValue route through SetConverter. Equality, the == and !=
- * operators and GetHashCode work on RawData alone.
+ * operators and GetHashCode work on RawData alone. The |, & and - operators, the Set and Unset
+ * overloads taking a set, ContainsAll, ContainsAny and IsEmpty work on option values and read an
+ * unallocated set as empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +51,31 @@
             return !left.Equals(right);
         }
 
+        /// <summary>
+        /// Options present in either set. Like & and -, it reads an unallocated operand as empty
+        /// and builds the result through the constructor, leaving both operands untouched.
+        /// </summary>
+        public static TEnumUnionContentOptionSet operator |(TEnumUnionContentOptionSet left, TEnumUnionContentOptionSet right)
+        {
+            return new TEnumUnionContentOptionSet(left.ValuesOrEmpty().Union(right.ValuesOrEmpty()).ToArray());
+        }
+
+        /// <summary>
+        /// Options present in both sets.
+        /// </summary>
+        public static TEnumUnionContentOptionSet operator &(TEnumUnionContentOptionSet left, TEnumUnionContentOptionSet right)
+        {
+            return new TEnumUnionContentOptionSet(left.ValuesOrEmpty().Intersect(right.ValuesOrEmpty()).ToArray());
+        }
+
+        /// <summary>
+        /// Options present in left but not in right.
+        /// </summary>
+        public static TEnumUnionContentOptionSet operator -(TEnumUnionContentOptionSet left, TEnumUnionContentOptionSet right)
+        {
+            return new TEnumUnionContentOptionSet(left.ValuesOrEmpty().Except(right.ValuesOrEmpty()).ToArray());
+        }
+
         public void Set(TEnumUnionContentOption value)
         {
             SetConverter<TEnumUnionContentOption>.SetValue(value, ref RawData);
@@ -57,6 +84,23 @@
         public void Unset(TEnumUnionContentOption value)
         {
             SetConverter<TEnumUnionContentOption>.UnsetValue(value, ref RawData);
+        }
+
+        /// <summary>
+        /// Adds every option of values. RawData is replaced, so copies sharing the old array keep
+        /// their options.
+        /// </summary>
+        public void Set(TEnumUnionContentOptionSet values)
+        {
+            RawData = (this | values).RawData;
+        }
+
+        /// <summary>
+        /// Removes every option of values, replacing RawData in the same way.
+        /// </summary>
+        public void Unset(TEnumUnionContentOptionSet values)
+        {
+            RawData = (this - values).RawData;
         }
 
         public TEnumUnionContentOption[] GetValues()
@@ -69,6 +113,22 @@
             return SetConverter<TEnumUnionContentOption>.ContainsValue((byte)value, RawData);
         }
 
+        /// <summary>
+        /// True if no option of values is missing here; always true for empty values.
+        /// </summary>
+        public bool ContainsAll(TEnumUnionContentOptionSet values)
+        {
+            return !values.ValuesOrEmpty().Except(ValuesOrEmpty()).Any();
+        }
+
+        /// <summary>
+        /// True if at least one option is in both sets; always false for empty values.
+        /// </summary>
+        public bool ContainsAny(TEnumUnionContentOptionSet values)
+        {
+            return ValuesOrEmpty().Intersect(values.ValuesOrEmpty()).Any();
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -78,6 +138,10 @@
             return (obj is TEnumUnionContentOptionSet) && Equals((TEnumUnionContentOptionSet)obj);
         }
 
+        /// <summary>
+        /// Unlike the |, & and - operators, this does not read an unallocated set as empty: it
+        /// returns false if either side has null RawData.
+        /// </summary>
         public bool Equals(TEnumUnionContentOptionSet value)
         {
             if (!Allocated || !value.Allocated)
@@ -101,6 +165,11 @@
         public bool Allocated { get { return (RawData != null); } }
 
         /// <summary>
+        /// True for an unallocated set as well as for an allocated one without options.
+        /// </summary>
+        public bool IsEmpty { get { return (ValuesOrEmpty().Length == 0); } }
+
+        /// <summary>
         /// Called only after both arrays are known to be non-null; unequal lengths fail at once,
         /// before the indexed lookup could run past the end of value.
         /// </summary>
@@ -112,6 +181,14 @@
             }
             return !RawData.Where((item, index) => !Equals(item, (value[index]))).Any();
         }
+
+        /// <summary>
+        /// Keeps null RawData away from SetConverter when whole sets are combined or compared.
+        /// </summary>
+        private TEnumUnionContentOption[] ValuesOrEmpty()
+        {
+            return Allocated ? GetValues() : new TEnumUnionContentOption[0];
+        }
     }
 
 }
